In endless mode, a second phase transition can start while one is already running. Picking up a score item while the item groups are dropping takes the counter below zero, which starts another transition. Calling TestNextPhase during a transition does the same. The overlapping runs advance the phase twice, pay the bonus twice and reset the target inconsistently. A piece picked up during the drop is also lost from the new target.

Transitions should run strictly one after another. A request made during a transition should wait its turn, and pickups made during the drop should count toward the new phase. A forced phase during a transition should credit nothing and be queued.

Today CollectScoreItem decrements phaseScoreItemNum and, whenever the result is at or below zero, calls StartCoroutine on IPhaseTransition. Nothing records that a transition is already in flight. TestNextPhase also starts IPhaseTransition directly. So every qualifying call launches an independent coroutine that increments phaseIndex, moves the player, drops groups, resets the target, bumps displayPhaseIndex and spawns the coin and heart HUDs.

The sequence inside IPhaseTransition makes overlap easy. By the time it reaches the item re-drop, phaseScoreItemNum is still the value that triggered it, typically zero. The re-drop readies and tweens every item group from 0 to phaseIndex, and only after IPhaseTween finishes is the target overwritten with GetPhaseItemNum. Any pickup during that drop takes the counter to minus one, and the `<= 0` test fires a second transition.

Take groups of 3 and 4 pieces as an example. The first target is 3. After three pickups, phaseIndex becomes 1 and groups 0 and 1 drop, seven pieces in all. If one lands on the player mid-drop, the counter goes from 0 to -1 and a second IPhaseTransition begins. That one raises phaseIndex to 2 and sends the player into the portal again. Both runs eventually increment displayPhaseIndex, so the player sees "Phase 3" after clearing a single phase, and both pay bonus coins and a life. Even when nothing overlaps, the piece taken during the drop is gone, yet the target is reset to the full 7, so the phase can only finish once a later re-drop brings that piece back.

The fix I want is to serialize transitions rather than to refuse requests. A request that arrives while one runs should still happen, after the current one, because it stands for real progress or an explicit test action. So I add a queue counter, queuedTransitionNum, and a small runner coroutine that loops while the counter is positive and the session's startGame flag is set. Each pass takes one request and yields on IPhaseTransition. When the loop ends, the runner clears the queue. A private RequestTransition increments the counter and starts the runner only when no transition is active. CollectScoreItem and TestNextPhase both go through it instead of calling StartCoroutine themselves.

Pickups need more than a simple flag, because what a pickup means depends on where the transition is. I model this with a private enum of four stages.

The first stage is Preparing, which covers the move to the start ground, the camera wait and the environment drop. Any piece picked up then belongs to the old layout and will be reactivated by the coming re-drop. Today such a pickup is effectively thrown away, because the target is overwritten later, so ignoring it keeps that outcome without the risk of a second trigger.

The second stage is Dropping. It begins right before the item IPhaseTween starts, because TweenReady runs synchronously at the start of that coroutine. A pickup here removes a freshly dropped piece, so I count it in pendingCollectNum and subtract it when the target is set. The assignment becomes GetPhaseItemNum(phaseIndex) minus the pending count. In the example that gives 7 - 1 = 6 instead of an overlap plus an unreachable 7.

The third stage is Finishing, from the moment the target is set until the heart HUD has spawned. Pickups here decrement normally. Reaching zero now only queues the next transition behind this one. After the target is reset, the stage is Finishing until the runner loops back to Preparing or stops.

Duplicate triggers need a guard. Once the counter has passed zero during Finishing, each further pickup would queue yet another transition. I therefore let a pickup request a transition only when queuedTransitionNum is zero. The same rule applies where the pending subtraction already brings the new target to zero or below: one transition is queued, not several.

When no transition is active, the runner has always cleared the queue, so the original rule still holds there. A count already at or below zero triggers on the next pickup, as the existing comment says, and I extend that comment rather than drop it. TestNextPhase is different: it always queues, so pressing it twice during a transition runs two more phases. That matches what a tester would expect from two presses.

TestNextPhase also credits the remaining target as coins. During a transition that value is stale or being reset, and could be zero or negative, so I credit only when the stage is None and otherwise just queue. There is one more visible difference for the test path. A forced transition after the session has stopped no longer starts, because the runner checks startGame before each pass. The old path would have hidden the joystick and sent the player into a portal before bailing out.

Queueing exposes a latent problem in the coin bonus. The score HUD's callback, OnHudTweenFinish, reads phaseIndex when it fires, not when the HUD spawns. With a queued transition starting right after the heart HUD spawns, phaseIndex may already be one higher by then. So I compute the bonus once, as phaseBonusScore times phaseIndex, and use it for both the shown text (times ten) and a lambda that passes it to OnHudTweenFinish, which now takes the amount. With phaseIndex 1 the HUD still shows 50 and credits 5. The callback parameter is probably a plain parameterless delegate, since a method group with no arguments is passed today, so a lambda fits it. I fix the comment that describes the tenfold display.

Session end stays safe. Every early `yield break` in IPhaseTransition returns control to the runner, whose loop condition then fails. The runner resets the queue, pending count and stage, so a later session in the same scene does not start out thinking a transition is running. The heart callback's own startGame check is untouched. IFirstStart does not go through the runner and still only drops group 0.

Callers are unaffected in shape. CollectScoreItem, TestNextPhase and CancelWaitTransition keep their signatures. displayPhaseIndex still rises by exactly one per completed transition, so a check waiting for it to equal 2 after the first phase still passes, now without the risk of jumping past 2. The class header comment changes, since "runs IPhaseTransition" is no longer accurate.

A test should cover three cases. First, collecting a piece while groups 0 to 1 are dropping leaves phaseIndex at 1 and displayPhaseIndex at 2, with a new target of 6. Second, collecting all remaining pieces during Finishing queues exactly one more transition rather than one per extra pickup. Third, two TestNextPhase calls during a transition end with phaseIndex advanced by three in total, with coins credited only for the call made while idle.

@@ -2,8 +2,10 @@
  * Runs the phase progression of an endless mode. Indexed groups of scene pieces drop into place
  * one phase at a time, and each phase ends when the player has collected as many score items as
  * the unlocked item groups hold. Start hides every piece and sets the first target, and each
- * collected item reports through CollectScoreItem, which runs IPhaseTransition when the count
- * reaches zero. That coroutine sends the player back to the start ground, optionally waits for a
+ * collected item reports through CollectScoreItem, which requests IPhaseTransition when the count
+ * reaches zero. Transitions run one at a time, a request made during one waits behind it, and
+ * pieces picked up while the item groups drop are taken off the new target. Each transition sends
+ * the player back to the start ground, optionally waits for a
  * camera track, drops the next environment group and all unlocked item groups, resets the target,
  * then awards bonus coins and a life. After each wait it stops if the session's startGame flag has
  * been cleared.
@@ -55,6 +57,22 @@
     private bool WaitTransition;
     private int phaseBonusScore = 5;
 
+    /// <summary>
+    /// Tells CollectScoreItem how to treat a pickup while a transition runs: Preparing covers the
+    /// move to the start ground and the environment drop, Dropping the re-drop of the item groups,
+    /// and Finishing the time after the new target is set.
+    /// </summary>
+    private enum TransitionStage { None, Preparing, Dropping, Finishing }
+    private TransitionStage transitionStage = TransitionStage.None;
+    /// <summary>
+    /// Transitions still waiting to run, not counting the one in progress.
+    /// </summary>
+    private int queuedTransitionNum;
+    /// <summary>
+    /// Pieces collected during the item re-drop, taken off the target once it is reset.
+    /// </summary>
+    private int pendingCollectNum;
+
     void Awake()
     {
         main = this;
@@ -146,6 +164,35 @@
     public void CancelWaitTransition()
     {
         WaitTransition = false;
+    }
+
+    /// <summary>
+    /// Asks for one more phase transition. If none is running it starts at once, otherwise it runs
+    /// after the current one so that two transitions never overlap.
+    /// </summary>
+    private void RequestTransition()
+    {
+        queuedTransitionNum++;
+        if (transitionStage == TransitionStage.None)
+            StartCoroutine (IRunTransitions ());
+    }
+
+    /// <summary>
+    /// Runs queued transitions one after another and drops whatever is left once the session stops.
+    /// </summary>
+    IEnumerator IRunTransitions()
+    {
+        while (queuedTransitionNum > 0 && SessionManager.main.startGame)
+        {
+            queuedTransitionNum--;
+            transitionStage = TransitionStage.Preparing;
+            pendingCollectNum = 0;
+            yield return StartCoroutine (IPhaseTransition ());
+        }
+
+        queuedTransitionNum = 0;
+        pendingCollectNum = 0;
+        transitionStage = TransitionStage.None;
     }
 
     IEnumerator IPhaseTransition()
@@ -186,11 +233,20 @@
         }
 
         // Re-drops every unlocked item group, which reactivates pieces collected in earlier
-        // phases, so the new target below counts all of them again.
+        // phases, so the new target below counts all of them again, less the pieces picked up
+        // while they were dropping.
+        pendingCollectNum = 0;
+        transitionStage = TransitionStage.Dropping;
         yield return StartCoroutine (IPhaseTween (lPhaseItemGroup, 0, phaseIndex));
         if (!SessionManager.main.startGame)
             yield break;
-        phaseScoreItemNum = GetPhaseItemNum (phaseIndex);
+        phaseScoreItemNum = GetPhaseItemNum (phaseIndex) - pendingCollectNum;
+        pendingCollectNum = 0;
+        transitionStage = TransitionStage.Finishing;
+        // Pickups during the drop may already have met the new target, so the next transition is
+        // queued to follow this one.
+        if (phaseScoreItemNum <= 0 && queuedTransitionNum == 0)
+            queuedTransitionNum++;
 
         // Waits for any camera tracking still running before the joystick reappears.
         while (MyUIController.main.isTracking)
@@ -202,8 +258,10 @@
 
         var itemHud = MyUIItemPoolManager.main.SpawnObject (MyUIItemType.HudText);
         // The HUD shows ten times the coins credited: with phaseIndex 2 it shows 100, while
-        // OnHudTweenFinish credits 10.
-        itemHud.GetComponent<MyHudTextBase> ().SetInfo (startGround.mTrans, Vector3.zero, MyGameAssistant.main.GetItemSprite ("InfinityScoreItem"), (phaseBonusScore * phaseIndex * 10).ToString (), 0.1f, MissionType.None, UITransformType.LimitationPanel, OnHudTweenFinish);
+        // OnHudTweenFinish credits 10. The amount is fixed here because a queued transition may
+        // raise phaseIndex before the HUD finishes.
+        int bonusCoins = phaseBonusScore * phaseIndex;
+        itemHud.GetComponent<MyHudTextBase> ().SetInfo (startGround.mTrans, Vector3.zero, MyGameAssistant.main.GetItemSprite ("InfinityScoreItem"), (bonusCoins * 10).ToString (), 0.1f, MissionType.None, UITransformType.LimitationPanel, () => OnHudTweenFinish (bonusCoins));
       
         // Staggers the heart HUD half a second behind the score HUD.
         yield return new WaitForSeconds (0.5f);
@@ -213,9 +271,13 @@
         heartHud.GetComponent<MyHudTextBase> ().SetInfo (startGround.mTrans, Vector3.zero, MyGameAssistant.main.GetItemSprite ("Heart"), 1.ToString (), 0.1f, MissionType.None, UITransformType.LimitationPanel, OnHeartTweenFinish);
     }
         
-    void OnHudTweenFinish()
-    {
-        LevelManager.main.SetMissionNum(MissionType.Coin, phaseBonusScore * phaseIndex);
+    /// <summary>
+    /// Credits the bonus computed when the HUD was spawned, so a transition that starts while the
+    /// HUD is still animating cannot change the amount.
+    /// </summary>
+    void OnHudTweenFinish(int bonusCoins)
+    {
+        LevelManager.main.SetMissionNum(MissionType.Coin, bonusCoins);
     }
 
     void OnHeartTweenFinish()
@@ -264,19 +326,31 @@
         // Pickups are ignored after the session has stopped.
         if (!SessionManager.main.startGame)
             return;
+        // Pieces picked up before the re-drop are reactivated by it, so they do not count.
+        if (transitionStage == TransitionStage.Preparing)
+            return;
+        // Pieces picked up while dropping are held back and taken off the new target once it is set.
+        if (transitionStage == TransitionStage.Dropping)
+        {
+            pendingCollectNum++;
+            return;
+        }
         phaseScoreItemNum--;
-        // The <= test means a count already at or below zero still triggers a transition.
-        if(phaseScoreItemNum <= 0)
-        {
-            StartCoroutine( IPhaseTransition() );
+        // The <= test means a count already at or below zero still triggers a transition, unless
+        // one is already queued behind a running transition.
+        if(phaseScoreItemNum <= 0 && queuedTransitionNum == 0)
+        {
+            RequestTransition ();
         }
     }
 
     public void TestNextPhase()
     {
         // Credits the remaining target as coins, as if the rest had been collected, before forcing
-        // a transition.
-        LevelManager.main.SetMissionNum (MissionType.Coin, phaseScoreItemNum);
-        StartCoroutine( IPhaseTransition() );
+        // a transition. While a transition runs the target is being reset, so nothing is credited
+        // and the forced one is queued behind it.
+        if (transitionStage == TransitionStage.None)
+            LevelManager.main.SetMissionNum (MissionType.Coin, phaseScoreItemNum);
+        RequestTransition ();
     }
 }
